The off-shift confirmation is only exercised along one path: Bob punches in by password, gets NoShift, and forces the clock-in with his own ID. Nothing checks that a NoShift from a card punch can be confirmed the same way. Nothing checks that a confirmation cannot be used before it exists, for a different employee, or after logout. Nothing checks that a forced clock-in leads to a normal working day. Each of these is a way a forced clock-in could go wrong at the kiosk. I want them covered, using the seed's employees as the other tests do.

The test that covers the off-shift flow is OffShiftClockInIsConfirmedOnceThenForced. It punches Bob in by password and gets NoShift with his ID 2. It passes that ID to ForcePunchIn and expects NonShiftPunchInSucceeded, expects InvalidRequest on a second force, and finally expects AlreadyPunchedIn. That pins down the happy path and the one-use rule, and nothing more. ForcePunchIn takes only an employee ID, so the kiosk trusts whatever ID it is given. The interesting guarantees are therefore about which IDs, and at which moments, the server accepts.

I see four gaps.

The first is that nothing asks what ForcePunchIn does when no NoShift answer came before it. If the server accepted any force for any employee, the confirmation step would be decoration. The existing second-force check only shows that a used confirmation is gone, not that one was needed to begin with.

The second is that the confirmation should belong to the employee it was given for. The registration side already has exactly this kind of check: RegistrationConfirmationIsUsedOnceAndOnlyForItsEmployee authenticates employee 2 and shows that RegisterCard for employee 1 fails. The off-shift flow has the same shape and no such test.

The third is that the card path never completes an off-shift clock-in. In CardRegistrationFromTheListThenPunchWithTheNewCard, Bob's newly registered card gives NoShift and the name "Bob", and the test stops there. The id returned from PunchInByIDm is neither asserted nor used.

The fourth is the session. LogoutEndsTheSession shows that a card punch fails after CleanUp, but a confirmation obtained while logged in could still be spent after logout.

I could write one large new test for all of this. I prefer to put each case next to the flow it belongs to, the way the file already does. The up-front refusal and the "day goes on" checks go into the existing off-shift test. The card path goes into the registration test, where Bob's card already produces the NoShift. The logout case goes into LogoutEndsTheSession. Only the cross-employee case needs a fresh server, because it must show that Ann is still not clocked in, so it gets a new Fact. I use only calls that the file already makes in the same way: PunchInByPassword, PunchInByIDm, ForcePunchIn, RestStartByPassword, RestEndByPassword, PunchOutByPassword, CleanUp, env.Card and CardUtil.ReadIDm.

In the existing off-shift test, I first call ForcePunchIn(2) before any punch and expect InvalidRequest. That is the same result the test already expects for a spent confirmation, so no new outcome is invented. The next line is still the NoShift password punch. If the early force had clocked Bob in, that line would report AlreadyPunchedIn instead, so the existing assertion also proves the refused force changed nothing. After the final AlreadyPunchedIn, I let Bob take a rest, end it and clock out, and expect RestStartSucceeded, RestEndSucceeded, PunchOutSucceeded and the name "Bob". The rest end uses "2" as the identifier, since password punches accept the employee ID as text, as PasswordPunchesByMailOrEmployeeId shows with "1" for Ann. The seed's one-rest-per-day rule is not broken, because this is Bob's first rest.

For an example, take Bob's first action on a fresh server. Today that action is PunchInByPassword("bob@x", "b"), which gives NoShift, then ForcePunchIn(2), which gives NonShiftPunchInSucceeded. With the new lines, the first action is ForcePunchIn(2) with nothing pending, and the test requires InvalidRequest. Only after that do the NoShift and the successful force follow.

The new Fact handles the cross-employee case. Bob punches in with "2" and "b" and gets NoShift and id 2. Then ForcePunchIn(1) for Ann must be InvalidRequest. To show that the refusal did not clock Ann in, her own PunchInByPassword with "ann@x" and "a" must still give PunchInSucceeded and id 1, which is her ordinary result from a fresh seed.

I then want Bob's confirmation to still work. I do not know whether the refused attempt spends it, and the test should not depend on that. So Bob punches in again, gets a fresh NoShift, and ForcePunchIn(id) gives NonShiftPunchInSucceeded and "Bob". That keeps the test to outcomes the existing tests already show: NoShift for Bob while he is not clocked in, and a fresh confirmation used once.

In the registration test, I add Assert.Equal(2, id) right after the card's NoShift. I then force with that id, expect NonShiftPunchInSucceeded, and confirm that the same card now reports AlreadyPunchedIn. The rest of that test only registers further cards through RegisterAuth and RegisterCard. Whether Bob is clocked in does not touch those calls, so its later assertions keep their meaning. The existing comment there still holds.

In LogoutEndsTheSession, Bob's NoShift is taken while the session is live. The existing CleanUp, empty-token check and failed card punch stay in the same order, and the declarations of name and id move above the new punch. Finally, ForcePunchIn(2) after logout must be Failed, the same result the card punch gets without a session. The comment in the permanent-login test that points to this test for CleanUp emptying the token stays true.

The header comment lists what the file covers, and "the off-shift confirmation" is now broader, so I extend that phrase to name the card path, the own-employee rule and the logout case. No other comment becomes false. The comment "The off-shift confirmation can be used only once" is still what the following assertion checks.

No existing assertion is dropped or loosened. Every new expectation reuses an outcome that the file already shows for a matching situation, and the static state rule of the file is respected: each case runs inside StandIn().LoggedIn() and sets nothing static that would leak into later tests.

@@ -1,8 +1,9 @@
 /*
  * Drives PunchSystem end to end against the StandIn server seeded from StandIn.Seed, so every
  * name, password, card IDm and shift flag used here comes from that seed. The tests cover login at
- * start, the saved permanent login, punching by card and by password, the off-shift confirmation,
- * the server's branch question, card registration with its one-use password check, and logout. Two
+ * start, the saved permanent login, punching by card and by password, the off-shift confirmation
+ * (from either kind of punch, for its own employee only, and not past a logout), the server's
+ * branch question, card registration with its one-use password check, and logout. Two
  * tests open the registration forms on a UI thread of their own. PunchSystem keeps its token,
  * features and SelectBranch in static state, so each test either logs in through StandIn.LoggedIn
  * or resets what it sets.
@@ -123,6 +124,9 @@
         {
             string name;
             int id;
+            // Nothing has asked for a confirmation yet, so forcing Bob's clock-in up front is an
+            // invalid request; the NoShift below shows it did not clock him in either.
+            Assert.Equal(PunchingResult.InvalidRequest, PunchSystem.ForcePunchIn(2, out name));
             // Bob has no shift today, so the clock-in stops with NoShift but still returns his ID,
             // which ForcePunchIn needs to go ahead.
             Assert.Equal(PunchingResult.NoShift, PunchSystem.PunchInByPassword("bob@x", "b", out name, out id));
@@ -133,6 +137,35 @@
             // invalid request.
             Assert.Equal(PunchingResult.InvalidRequest, PunchSystem.ForcePunchIn(id, out name));
             Assert.Equal(PunchingResult.AlreadyPunchedIn, PunchSystem.PunchInByPassword("bob@x", "b", out name, out id));
+            // Once forced in, Bob's day goes on as any other: his one rest and the clock-out
+            // succeed, by mail or by employee ID.
+            Assert.Equal(PunchingResult.RestStartSucceeded, PunchSystem.RestStartByPassword("bob@x", "b", out name));
+            Assert.Equal(PunchingResult.RestEndSucceeded, PunchSystem.RestEndByPassword("2", "b", out name));
+            Assert.Equal(PunchingResult.PunchOutSucceeded, PunchSystem.PunchOutByPassword("bob@x", "b", out name));
+            Assert.Equal("Bob", name);
+        }
+    }
+
+    [Fact]
+    public void OffShiftConfirmationIsOnlyForTheEmployeeWhoWasAsked()
+    {
+        using (new StandIn().LoggedIn())
+        {
+            string name;
+            int id;
+            // Bob's NoShift answer confirms nothing for Ann, so forcing her clock-in with it is an
+            // invalid request.
+            Assert.Equal(PunchingResult.NoShift, PunchSystem.PunchInByPassword("2", "b", out name, out id));
+            Assert.Equal(2, id);
+            Assert.Equal(PunchingResult.InvalidRequest, PunchSystem.ForcePunchIn(1, out name));
+            // Ann was not clocked in by it: her own clock-in is still the first of the day.
+            Assert.Equal(PunchingResult.PunchInSucceeded, PunchSystem.PunchInByPassword("ann@x", "a", out name, out id));
+            Assert.Equal(1, id);
+
+            // Bob asks again and gets a fresh confirmation, and that one does clock him in.
+            Assert.Equal(PunchingResult.NoShift, PunchSystem.PunchInByPassword("bob@x", "b", out name, out id));
+            Assert.Equal(PunchingResult.NonShiftPunchInSucceeded, PunchSystem.ForcePunchIn(id, out name));
+            Assert.Equal("Bob", name);
         }
     }
 
@@ -193,6 +226,11 @@
             // Bob's new card now finds him, and his missing shift still gives NoShift.
             Assert.Equal(PunchingResult.NoShift, PunchSystem.PunchInByIDm(CardUtil.ReadIDm(), out name, out id));
             Assert.Equal("Bob", name);
+            Assert.Equal(2, id);
+            // A NoShift from the card is confirmed just as one from the password is, and the card
+            // then finds him clocked in.
+            Assert.Equal(PunchingResult.NonShiftPunchInSucceeded, PunchSystem.ForcePunchIn(id, out name));
+            Assert.Equal(PunchingResult.AlreadyPunchedIn, PunchSystem.PunchInByIDm(CardUtil.ReadIDm(), out name, out id));
 
             // A card that another employee holds, then another card, as the form's retry sends it.
             Assert.Equal(RegistrationAuthResult.Success, PunchSystem.RegisterAuth(bob.EmployeeID, "b"));
@@ -289,12 +327,16 @@
     {
         using (var env = new StandIn().LoggedIn())
         {
+            string name;
+            int id;
+            // Bob's NoShift answer is taken while the session is still open...
+            Assert.Equal(PunchingResult.NoShift, PunchSystem.PunchInByPassword("bob@x", "b", out name, out id));
             PunchSystem.CleanUp();
             Assert.Equal("", PunchSystem.Token);
-            string name;
-            int id;
             env.Card("0A0B");
             Assert.Equal(PunchingResult.Failed, PunchSystem.PunchInByIDm(CardUtil.ReadIDm(), out name, out id));
+            // ...but the confirmation it gave cannot be used once the session has ended.
+            Assert.Equal(PunchingResult.Failed, PunchSystem.ForcePunchIn(2, out name));
         }
     }
 
